Callers can run single statements, but they have no safe way to run several that belong together. If the second of two related inserts fails, the first one is already stored and stays, so the file ends up half updated. Another thread can also slip its own call in between.

We want a caller to be able to hand over a piece of work, containing any mix of the existing calls, that is stored completely or not at all. It should report true or false and never throw. Other threads wait until the work is over. Calls outside such work keep behaving as now.

The class treats every call as an island. Query, Execute and ExecuteScalar each take dbLock, make sure the connection is open, put it on the command, run it and let the lock go. With nothing else started on the connection, SQLite commits each writing statement on its own, so a sequence of three Execute calls is three independent commits with two gaps between them.

The error handling makes this worse than it would be elsewhere. Execute catches the exception, logs it and returns -1, so a caller that does not test the return value simply carries on. Even a caller that does test it can only stop; whatever ran before is already on disk, and nothing here can take it back.

Take an empty table with a unique column and two inserts of the same value in a row. Today the first Execute returns 1, the second returns -1, and a count afterwards gives 1. If those two rows were meant to stand or fall together, the data is now wrong. With the two calls placed inside RunInTransaction, the return values of the individual calls are the same 1 and -1, but the method as a whole returns false and the count afterwards is 0.

A caller could try sending BEGIN and COMMIT as plain text through Execute. That half works and is risky: the lock is free between the calls, so a second thread's statement can land inside the group and be rolled back along with it. Open is another trap, because when the connection is no longer open it quietly makes a new one, and the rest of the group would then run outside any transaction.

I also consider a method that takes a list of commands. It would be shorter, but it only serves groups whose commands are all known beforehand. Real groups often read something in the middle, such as an existing id, and decide the next statement from it. Taking a delegate lets the work use the existing Query, Execute and ExecuteScalar as they are, with their normal return values.

The delegate form fits the locking as well. A C# lock can be taken again by the thread that already holds it, so RunInTransaction can hold dbLock for the whole piece of work while the calls made inside it take the same lock without blocking. Every other thread waits until the commit or rollback is done. The price is that work which waits for another thread that itself needs this object will hang, and I want the comment on the method to say so.

The provider insists that a command running on a connection with a pending transaction carries that transaction object. Setting only command.Connection, as the three methods do now, is therefore not enough, and I want one small helper, Attach, that sets both. The same rule bites afterwards: a command kept by its caller and run with disposeCmdAfterUse set to false would still carry a finished transaction on its next run and be refused. Attach clears it when the transaction no longer has a connection, which is how the provider marks a completed one.

I do not want Attach to overwrite the command's transaction unconditionally. The connection is reachable through the command, so some caller may start its own transaction there and set it on the command. That is probably rare, but it works today, and clearing it would break it. So outside RunInTransaction only a finished transaction is replaced, and a live one is left alone.

Next is how the group learns that something went wrong. Since the calls swallow their exceptions, relying on the delegate's result alone would let a forgotten check commit half the work, which is exactly the problem at hand. So each failure path in Query, Execute and ExecuteScalar sets transactionFailed, and the commit happens only if that flag is still false and the delegate returned true. The flag is also set by failures outside a transaction, which does no harm because RunInTransaction resets it after the transaction begins. The consequence is that a failed statement cannot be tolerated within a group; for an all-or-nothing promise I find that the right default.

Exceptions thrown by the delegate itself need a decision too. The calls here log and return a failure value instead of throwing, so I keep to that: the exception is logged, the work counts as failed, and the result is false. A failing BeginTransaction or Commit goes the same way. The rollback gets its own try, with the transaction field cleared in a finally, so that a rollback that fails cannot leave later calls attached to a dead transaction.

Helpers that use RunInTransaction will sooner or later call each other. Beginning a second transaction on the same connection would fail, so an inner call joins the running one instead. Its failure sets the shared flag, and the outer work is rolled back even if the outer delegate returns true. An inner true only means that nothing has failed so far, because the outer work still decides. Savepoints could give the inner part its own rollback, but that is more machinery than the need justifies.

Open must change its behaviour in one case. While a transaction is running and the connection is no longer open, it logs an error and returns false instead of connecting again. The call then fails, the flag is set, and the group reports false. Without that, statements after the loss would be stored by themselves on a fresh connection. Once the group has ended the field is null again, and the next call opens a new connection just as it does now.

For existing callers nothing moves. Providers are constructed from a path alone, and that stays so. The merged checks at the top of Query and Execute still try Open first and still give null or -1 for a null command. One thing remains to be checked: code that holds the object through the IDB interface cannot reach the new method, and extending that interface would touch whatever else implements it, so I leave that as a separate step.

Tests should pin down the two-insert case with both counts, a delegate that returns false after a successful insert, one that throws, and a successful group whose rows are there afterwards. A nested failure with an outer true should leave nothing behind. I would also run one kept command inside a group and again after it, expecting 1 both times, since that covers the clearing in Attach. Last, a second thread's insert started during a group that fails should survive the rollback.

@@ -19,6 +19,19 @@
 	{
 		readonly string DatabaseName;
 		SqliteConnection Sqlconn;
+
+		/// <summary>
+		/// The transaction RunInTransaction has begun, or null when none is running. It is only
+		/// used under the lock.
+		/// </summary>
+		SqliteTransaction transaction;
+
+		/// <summary>
+		/// Set by every failing call, because the calls only report failures by their return value.
+		/// It has a meaning only while a transaction is running and is reset when one begins.
+		/// </summary>
+		bool transactionFailed;
+
 		bool disposed;
 
 		/// <summary>
@@ -143,11 +156,17 @@
 		/// <summary>
 		/// Returns true at once when the connection is already open. Otherwise it replaces Sqlconn
 		/// with a new connection, so the file is opened again after a closed or broken connection.
+		/// During a transaction it fails instead, because a new connection would store the
+		/// remaining statements outside of that transaction.
 		/// </summary>
 		bool Open ()
 		{
 			if (Sqlconn != null && Sqlconn.State == ConnectionState.Open) {
 				return true;
+			}
+			if (transaction != null) {
+				Logging.LogError ("DB connection lost during transaction");
+				return false;
 			}
 
 			try {
@@ -172,13 +191,11 @@
 		public DataTable Query (IDbCommand command, bool disposeCmdAfterUse)
 		{
 			lock (dbLock) {
-				if (!Open ()) {
+				if (!Open () || command == null) {
+					transactionFailed = true;
 					return null;
 				}
-				if (command == null) {
-					return null;
-				}
-				command.Connection = (IDbConnection)Sqlconn;
+				Attach (command);
 				try {
 					// An invariant locale keeps sorting and comparison in the table the same
 					// whatever the device culture is.
@@ -192,6 +209,7 @@
 					}
 					return dt;
 				} catch (Exception ex) {
+					transactionFailed = true;
 					Logging.LogError (ex, "Error at DB Read2: " + command.CommandText);
 					return null;
 				}
@@ -201,18 +219,17 @@
 		public int Execute (IDbCommand command)
 		{
 			lock (dbLock) {
-				if (!Open ()) {
+				if (!Open () || command == null) {
+					transactionFailed = true;
 					return -1;
 				}
-				if (command == null) {
-					return -1;
-				}
-				command.Connection = (IDbConnection)Sqlconn;
+				Attach (command);
 				try {
 					// Returns the number of affected rows, so -1 is what tells a failure apart
 					// from zero rows.
 					return command.ExecuteNonQuery ();
 				} catch (Exception ex) {
+					transactionFailed = true;
 					Logging.LogError (ex, "Error at DB Exec " + command.CommandText);
 					return -1;
 				}
@@ -229,6 +246,87 @@
 			return Execute (cmd);
 		}
 
+		/// <summary>
+		/// Runs the given work so that everything it does through this object is stored completely
+		/// or not at all. It is rolled back if the work returns false or throws, or if any call
+		/// made in it fails. A call inside running work joins the outer transaction, which then
+		/// decides for both. Other threads wait until the work is over, so the work must not wait
+		/// for a thread that uses this object.
+		/// </summary>
+		/// <returns><c>true</c>, if the work succeeded, <c>false</c> otherwise.</returns>
+		public bool RunInTransaction (Func<bool> work)
+		{
+			lock (dbLock) {
+				if (!Open () || work == null) {
+					transactionFailed = true;
+					return false;
+				}
+				if (transaction != null) {
+					return RunWork (work);
+				}
+
+				bool committed = false;
+				try {
+					transaction = Sqlconn.BeginTransaction ();
+					transactionFailed = false;
+					if (RunWork (work)) {
+						transaction.Commit ();
+						committed = true;
+					}
+				} catch (Exception ex) {
+					Logging.LogError (ex, "Error at DB Transaction");
+				}
+				EndTransaction (committed);
+				return committed;
+			}
+		}
+
+		bool RunWork (Func<bool> work)
+		{
+			try {
+				if (!work ()) {
+					transactionFailed = true;
+				}
+			} catch (Exception ex) {
+				transactionFailed = true;
+				Logging.LogError (ex, "Error in work of DB Transaction");
+			}
+			return !transactionFailed;
+		}
+
+		/// <summary>
+		/// Clears the transaction even if the rollback fails, so later calls do not use a dead one.
+		/// </summary>
+		void EndTransaction (bool committed)
+		{
+			if (transaction == null) {
+				return;
+			}
+			try {
+				if (!committed) {
+					transaction.Rollback ();
+				}
+				transaction.Dispose ();
+			} catch (Exception ex) {
+				Logging.LogError (ex, "Error at DB Rollback");
+			} finally {
+				transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the command on the shared connection and into the running transaction. A finished
+		/// transaction has no connection any more and is taken off a command that is used again; a
+		/// live one the caller has set is kept.
+		/// </summary>
+		void Attach (IDbCommand command)
+		{
+			command.Connection = (IDbConnection)Sqlconn;
+			if (transaction != null || (command.Transaction != null && command.Transaction.Connection == null)) {
+				command.Transaction = transaction;
+			}
+		}
+
 		public object ExecuteScalar (IDbCommand command)
 		{
 			return ExecuteScalar (command, true);
@@ -238,17 +336,19 @@
 		{
 			lock (dbLock) {
 				if (!Open () || command == null) {
+					transactionFailed = true;
 					if (command != null) {
 						Logging.LogError ("Tried to execute SQL statement <{0}>, but DB is not open.", command.CommandText);
 					}
 					return null;
 				}
 
-				command.Connection = (IDbConnection)Sqlconn;
+				Attach (command);
 				object result;
 				try {
 					result = command.ExecuteScalar ();
 				} catch (Exception ex) {
+					transactionFailed = true;
 					Logging.LogError ("Error executing SQL statement <{0}>: <{1}>.", command.CommandText, ex.Message);
 					return null;
 				}
